CsvReader cuts a record in two when a quoted field contains a line break, such as a multi-line address. Each half then comes back as its own row with the wrong columns, and blank lines inside the field are lost by default. A quoted field should keep its line breaks, including blank ones, and its record should count as one entry in indexes, the line count and iteration. This must also hold when the delimiter is set after the file is opened. Files without such fields, or whose opening quotation mark is never closed, must read as they do today.

OpenFile calls File.ReadAllLines and stores the result in _csvLines. That method knows nothing about CSV: it ends an element at every line break, whether or not the break is inside a quoted field. Everything after that works on one element of _csvLines at a time, so the damage is done before any column is parsed.

Take a file holding 1,"12 High St, a CRLF, Unit 4",NSW, another CRLF, then 2,"Low Rd",VIC and a final CRLF. Today _csvLines receives three elements: 1,"12 High St and Unit 4",NSW and 2,"Low Rd",VIC. The file describes two records. The first element has lost its state column, and the second one starts with the tail of an address where an id should be. Nothing throws, so a caller would probably import wrong values without noticing.

Blank lines make it worse. When IgnoreBlankLines is set, ArrayCode.RemoveEmptyValues runs over the physical lines. A field that contains an empty line therefore loses that line, and no later step could put the record back together exactly. Filtering has to happen after the records are known, not before.

The simplest repair would be to keep ReadAllLines and glue lines together while the number of quotation marks is odd. I decide against it for two reasons. ReadAllLines throws away which line break was used, and spreadsheets often write a bare LF inside a cell while ending records with CRLF, so gluing would have to invent a separator. Counting marks would also treat the inch mark in 3,5" pipe as an opening quote and swallow the following rows.

So I read the text with File.ReadAllText and split it into records in this class. Like ReadAllLines, this overload detects the encoding from the byte order mark and otherwise assumes UTF-8, so decoding does not change. SplitRecords has to reproduce the other rules of ReadAllLines too: CR, LF and CRLF each count as one break, a final break adds no empty element, and an empty file gives an empty array. The loop condition record_start < text.Length covers the last two rules.

FindRecordEnd tracks whether the position is inside quotes. A quotation mark opens a quoted field only when it is the first character of that field, which leaves 3,5" pipe alone. Inside quotes, a doubled mark is an escaped one and does not close the field. A line break outside quotes ends the record, and a line break inside quotes is passed over.

With the address file, the opening mark is at position 2 and the first CR is at position 13, inside the quotes. FindRecordEnd notes it in first_break and carries on. The field closes, and the CR at position 26 is outside quotes, so 26 is returned. The first record is the whole of 1,"12 High St, CRLF, Unit 4",NSW with its own line break intact, and _csvLines ends up with two elements.

The dangerous case is an opening mark that is never closed, because a naive scanner would turn the rest of the file into one record. If the scan reaches the end of the text while still inside quotes, FindRecordEnd returns first_break, which is the end of the first physical line. For 1,"abc, CRLF, 2,def, the position returned is 6 and the next record starts at 8, so the elements are 1,"abc and 2,def, exactly what ReadAllLines gives. If there was no break at all, the end of the text is the right answer.

That fallback does not cover every malformed file. If one row has an unclosed opening mark and a later row contains quoted fields, the first mark of the later row closes the earlier field, and the rows in between are joined. That follows from the quoting rules themselves, since the same characters are also a valid multi-line field. I accept this rather than add a guess about how long a field may be.

Because the rule depends on where a field starts, it depends on the delimiter, and FileDelimiter can be set after the file has been read. Consider 1;"a, LF, b" read while the delimiter is a comma: the quotation mark is then not at a field start, so the text splits into two records. When the caller sets a semicolon, the setter must split again, and then it gets one record. This is why I keep the text in _fileText. The price is that the text stays in memory beside the records, but reading the file again from the setter could pick up different content or fail.

Splitting again raises a smaller question about blank lines. Today IgnoreBlankLines is consulted inside OpenFile, so changing it afterwards does nothing to the loaded lines. If the setter of FileDelimiter used the current value, changing both properties after opening would suddenly matter. I therefore record the value in _removeBlankRecords when the file is opened and let LoadRecords use that.

An empty or null delimiter must not make the setter fail while a file is open, so IsDelimiterAt returns false for both. It compares with OrdinalIgnoreCase, because this check runs for nearly every character outside quotes and a culture-aware comparison would be needlessly slow there. CloseFile has to clear _fileText as well as _csvLines. Otherwise a delimiter set after closing would bring the records back.

Callers will notice that indexes and LineCount now refer to records, so a file with multi-line fields reports fewer entries than before. Column values, and header names too, can contain line breaks, so I adjust the comments that describe these members. Turning one record into columns is the job of code elsewhere that receives the whole record string. It probably respects quotes already, but whether it also accepts CR and LF inside them still has to be checked before this goes in.

A test should pin down the address file with its two records and the exact CRLF in the field, a bare LF kept as LF, and a blank line inside quotes surviving while a blank line between records is removed. It should also cover doubled quotation marks around a break, the inch mark, the unclosed mark, files ending with and without a line break, and an empty file. Finally, it should open a semicolon file, set FileDelimiter afterwards and expect one record, then close the reader, set the delimiter again and expect none.

@@ -62,7 +62,7 @@
         public string GetColumnValue(string column_name)
         {
             // Names match by default equality, so a header lookup is case-sensitive and needs an
-            // exact match, including spaces.
+            // exact match, including spaces and any line breaks inside a quoted header name.
             return GetColumnValue(ColumnIndex(column_name));
         }
 
@@ -88,12 +88,18 @@
 
     /// <summary>
     /// This class is used to read a delimited text file into a structure suitable for iterating
-    /// through each line of data in the file. By default the reader does not
+    /// through each record of data in the file. By default the reader does not
+    /// expect a header row, ignores blank lines and strips quotations. A quoted field may
+    /// contain line breaks, so a single record can cover several lines of the file.
     /// </summary>
     public class CsvReader : IEnumerable<CsvLineData>
     {
-        #region Fields (6)
-
+        #region Fields (8)
+
+        // The text of the open file, kept so that it can be split again for another delimiter.
+        private string _fileText;
+        // The value of IgnoreBlankLines at the time the file was opened.
+        private bool _removeBlankRecords;
         private bool _hasHeaderRow;
         private bool _ignoreBlankLines;
         private string _fileDelimiter;
@@ -131,7 +137,8 @@
         }
 
         /// <summary>
-        /// Sets the file delimiter for reading and writing
+        /// Sets the file delimiter for reading and writing. Setting it while a file is open
+        /// splits the text of that file into records again.
         /// </summary>
         public string FileDelimiter
         {
@@ -143,11 +150,19 @@
             set
             {
                 _fileDelimiter = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a flag to ignore blank CSV lines during file reads
+
+                // The delimiter decides where a quoted field can start, and with that which line
+                // breaks end a record, so records that are already loaded must be split again.
+                if (this._fileText != null)
+                {
+                    this.LoadRecords();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a flag to ignore blank CSV lines during file reads. Blank lines inside a
+        /// quoted field are part of its value and are always kept.
         /// </summary>
         public bool IgnoreBlankLines
         {
@@ -194,7 +209,7 @@
         }
 
         /// <summary>
-        /// Returns a specific line based on the zero-based index
+        /// Returns a specific record based on the zero-based index
         /// </summary>
         public CsvLineData this[int index]
         {
@@ -206,10 +221,10 @@
 
         #endregion Properties
 
-        #region Methods (6)
-
-        /// <summary>
-        /// Opens a text file and splits it into lines for processing
+        #region Methods (11)
+
+        /// <summary>
+        /// Opens a text file and splits it into records for processing
         /// </summary>
         /// <param name="file_path">The file path of the file to process</param>
         public void OpenFile(string file_path)
@@ -217,22 +232,139 @@
             _filePath = file_path;
             PluginLogger.LogInfoNormal("Reading lines from file: {0}", file_path);
 
-            // The whole file is read into memory at once. A line break inside a quoted field
-            // splits the record across two lines.
-            _csvLines = File.ReadAllLines(file_path);
-            if (this.IgnoreBlankLines)
+            // The whole file is read into memory at once, and its text is kept until the file is
+            // closed.
+            _fileText = File.ReadAllText(file_path);
+            _removeBlankRecords = this.IgnoreBlankLines;
+            this.LoadRecords();
+        }
+
+        /// <summary>
+        /// Splits the text of the open file into records, using the current delimiter
+        /// </summary>
+        private void LoadRecords()
+        {
+            this._csvLines = SplitRecords(this._fileText, this._fileDelimiter);
+            if (this._removeBlankRecords)
             {
                 PluginLogger.LogInfoDetail("Removing empty lines");
-                // Removing blank lines shifts later line indexes, so indexes refer to the filtered
-                // lines.
+                // Only whole records are removed here; blank lines inside a quoted field are part
+                // of a longer record. Indexes refer to the filtered records.
                 this._csvLines = ArrayCode.RemoveEmptyValues(this._csvLines);
             }
         }
 
         /// <summary>
-        /// Gets the indexed CSV file line as a CsvLineData object
-        /// </summary>
-        /// <param name="line_index">The 0-based index of the CSV file line to retrieve</param>
+        /// Splits CSV text into records. A line break inside a quoted field does not end a record.
+        /// </summary>
+        /// <param name="text">The CSV text to split</param>
+        /// <param name="delimiter">The delimiter between fields</param>
+        /// <returns>The records, without the line breaks that end them</returns>
+        private static string[] SplitRecords(string text, string delimiter)
+        {
+            List<string> records = new List<string>();
+            int record_start = 0;
+
+            // A line break at the very end of the text does not start another record.
+            while (record_start < text.Length)
+            {
+                int record_end = FindRecordEnd(text, record_start, delimiter);
+                records.Add(text.Substring(record_start, record_end - record_start));
+
+                // A carriage return followed by a line feed is a single line break.
+                record_start = record_end + 1;
+                if (record_start < text.Length && text[record_end] == '\r' && text[record_start] == '\n')
+                {
+                    record_start++;
+                }
+            }
+
+            return records.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the end of the record that starts at the specified position
+        /// </summary>
+        /// <param name="text">The CSV text to search</param>
+        /// <param name="record_start">The position of the first character of the record</param>
+        /// <param name="delimiter">The delimiter between fields</param>
+        /// <returns>The position of the line break that ends the record, or the text length</returns>
+        private static int FindRecordEnd(string text, int record_start, string delimiter)
+        {
+            int first_break = -1;
+            bool in_quotes = false;
+            bool at_field_start = true;
+            int position = record_start;
+
+            while (position < text.Length)
+            {
+                char current = text[position];
+
+                if (in_quotes)
+                {
+                    if (current == '"')
+                    {
+                        if (position + 1 < text.Length && text[position + 1] == '"')
+                        {
+                            // A doubled quotation mark is part of the value.
+                            position++;
+                        }
+                        else
+                        {
+                            in_quotes = false;
+                        }
+                    }
+                    else if (first_break < 0 && IsLineBreak(current))
+                    {
+                        first_break = position;
+                    }
+
+                    position++;
+                }
+                else if (IsLineBreak(current))
+                {
+                    return position;
+                }
+                else if (IsDelimiterAt(text, position, delimiter))
+                {
+                    at_field_start = true;
+                    position += delimiter.Length;
+                }
+                else
+                {
+                    // A quotation mark further on in a field, such as an inch mark, is plain text.
+                    in_quotes = at_field_start && current == '"';
+                    at_field_start = false;
+                    position++;
+                }
+            }
+
+            // A quotation mark that is never closed must not swallow the rest of the file, so the
+            // record then ends at its first line break.
+            return in_quotes && first_break > -1 ? first_break : text.Length;
+        }
+
+        /// <summary>
+        /// Checks whether a character is a carriage return or a line feed
+        /// </summary>
+        private static bool IsLineBreak(char value)
+        {
+            return value == '\r' || value == '\n';
+        }
+
+        /// <summary>
+        /// Checks whether the delimiter occurs at the specified position of the text
+        /// </summary>
+        private static bool IsDelimiterAt(string text, int position, string delimiter)
+        {
+            return !string.IsNullOrEmpty(delimiter)
+                && string.Compare(text, position, delimiter, 0, delimiter.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Gets the indexed CSV record as a CsvLineData object
+        /// </summary>
+        /// <param name="line_index">The 0-based index of the CSV record to retrieve</param>
         /// <returns>The column value</returns>
         private CsvLineData GetLine(int line_index)
         {
@@ -269,10 +401,12 @@
         {
             this._filePath = null;
             this._csvLines = null;
-        }
-
-        /// <summary>
-        /// Gets the number of lines that were read in the CSV file
+            this._fileText = null;
+        }
+
+        /// <summary>
+        /// Gets the number of records that were read in the CSV file. A record with line breaks
+        /// inside a quoted field counts once.
         /// </summary>
         public int LineCount
         {
